Server time can only be a whole number of hours away from UTC. For a trade server running at +05:30 or -03:30, every time in the Server kind is half an hour off, and around midnight "today" can be the wrong date. Please make it possible to give the server offset to the minute, and have the current server time, both conversions to and from UTC, and the server's current date all respect it. Code that sets or reads the offset in hours must keep working, with the same results for whole-hour offsets as today.

Server time here is UTC plus a fixed shift, and the shift comes from ServerTimeZone, an int that counts hours. Four places build it the same way, with new TimeSpan(ServerTimeZone, 0, 0): the Server branch of Now, the Server branch of UtcToTimeKind, the subtraction in TimeKindToUtc, and the Server branch of TodayDateAccordingTimeKind. The minutes argument is a literal zero in all four, so no assignment can produce a half-hour shift. The comment on the property says as much: half-hour offsets cannot be expressed.

The effect is easy to put in numbers. Take a server at +05:30. The nearest settings are 5 and 6, and both are wrong. With 5, 10:00 UTC becomes 15:00 where the server's clock says 15:30. In the other direction, 15:30 server time goes back to 10:30 UTC instead of 10:00. The date suffers as well: at 18:45 UTC the server is already at 00:15 on the next day, but five hours only reach 23:45, so the Server branch returns yesterday's date until the half hour has passed.

What I want is a single offset held in minutes, with the hour property kept as a coarser way to read and write it. I add ServerTimeZoneInMinutes as a public int and turn ServerTimeZone into a property that multiplies by 60 on the way in and divides by 60 on the way out. With 330 minutes, 10:00 UTC gives 15:30, 15:30 server time gives 10:00 UTC, and 18:45 UTC lands on the next date.

The tempting alternative is a second property for extra minutes, added to the hours at each use. I reject it because the two halves can drift apart. The model assigns TimeCommon.ServerTimeZone from the server info, and after a switch from a +05:30 server to a +03:00 one, a leftover 30 would quietly turn three hours into three and a half. It also leaves the sign open to doubt: is -3 with 30 meant to be -03:30 or -02:30? One signed total has neither problem.

Another route is to point people at the custom kind, since CustomTimeZoneInfo can carry any offset. That is a different thing, though: it goes through TimeZoneInfo, which may bring daylight saving rules along, and it is a separate kind from Server. Code that asks for Server should get the server's clock without borrowing that setting.

I also consider exposing the offset as a TimeSpan. It reads well, but it allows seconds and fractions that no server offset needs, and it is a 64-bit value, which a 32-bit process can read half-written while another thread assigns it. The present int has no such trouble, and an int of minutes keeps that property. The conversions still want a TimeSpan, so a small private ServerOffset builds one from the minutes, and the four branches use it. That way the shift is defined once, and the two directions cannot disagree.

Existing callers are the main constraint. Assigning 3 to ServerTimeZone stores 180 minutes, and a span of 180 minutes equals a span of three hours, so the whole-hour results do not move: 10:00 UTC still gives 13:00 and 13:00 still goes back to 10:00. Reading the property returns the 3 that was assigned. The default remains 0, which leaves Server time equal to UTC. Assigning hours replaces the whole offset, including any minutes set earlier. That is what a caller who only knows about hours expects, and I state it on the property.

Reading hours while the offset has a minute part has to lose something. Integer division cuts toward zero, so 330 reads as 5 and -210 reads as -3. I prefer this to throwing, because a reader of the hour value would otherwise break as soon as somebody sets a half-hour offset. The comment spells out the cut so nobody mistakes the hour value for the full offset. Negative offsets need no special case in the conversions: -210 minutes makes a span of -03:30, and 02:00 UTC becomes 22:30 on the previous day.

Several comments have to follow. The file header says the shift is in whole hours, the summary of Now says it adds ServerTimeZone hours, and UtcToTimeKind speaks of an hour shift. All three would be false. The model still assigns only hours, so a server with a half-hour offset needs its minutes assigned by whoever knows them, after the hours; whether the server info can supply them still has to be checked, and it is a separate step.

Tests should pin the round trip through UtcToTimeKind and TimeKindToUtc at 330 and -210 minutes, and the same at ServerTimeZone 3 to hold the present results. They should also check that assigning hours after 330 minutes clears the half hour, and that the hour value reads 5 and -3 for the two half-hour offsets. The offset is static, so each test has to put it back to its earlier value.

@@ -1,9 +1,10 @@
 /*
  * TimeCommon holds the process-wide date and time format strings used for display, logging and
  * charts. It also converts between UTC and the TradeTimeKind variants: Local, Server, UTC and
- * custom. Server time is UTC shifted by ServerTimeZone whole hours. Custom time uses
- * CustomTimeZoneInfo, which must be set before any custom-kind call. Every member is static and
- * settable, so a change is seen by every caller.
+ * custom. Server time is UTC shifted by ServerTimeZoneInMinutes; ServerTimeZone reads and writes
+ * the same offset in whole hours. Custom time uses CustomTimeZoneInfo, which must be set before
+ * any custom-kind call. The formats and offsets are static and settable, so a change is seen by
+ * every caller.
  */
 using System;
 using System.Globalization;
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// For Server, the result adds ServerTimeZone hours to UTC but keeps DateTimeKind.Utc. For
-        /// example, with ServerTimeZone 3, 10:00 UTC gives 13:00 marked Utc. The UTC kind and any
-        /// kind not tested here return UtcNow. The custom kind needs CustomTimeZoneInfo to be
-        /// non-null.
+        /// For Server, the result adds the server offset to UTC but keeps DateTimeKind.Utc. For
+        /// example, 10:00 UTC gives 13:00 marked Utc with ServerTimeZone 3, and 15:30 with
+        /// ServerTimeZoneInMinutes 330. The UTC kind and any kind not tested here return UtcNow.
+        /// The custom kind needs CustomTimeZoneInfo to be non-null.
         /// </summary>
         public static DateTime Now(TradeTimeKind kind)
         {
@@ -96,7 +97,7 @@
                 return DateTime.Now;
 
             if (kind == TradeTimeKind.Server)
-                return DateTime.UtcNow.Add(new TimeSpan(ServerTimeZone, 0, 0));
+                return DateTime.UtcNow.Add(ServerOffset);
 
             if (kind == TradeTimeKind.custom)
                 return TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, CustomTimeZoneInfo);
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// SpecifyKind relabels the value as UTC without shifting it, so a Local-kind input is read
-        /// as if its clock time were UTC. The Server result keeps the Utc kind after the hour
-        /// shift.
+        /// as if its clock time were UTC. The Server result keeps the Utc kind after the shift by
+        /// the server offset.
         /// </summary>
         public static DateTime UtcToTimeKind(this DateTime dateTime, TradeTimeKind kind)
         {
@@ -116,7 +117,7 @@
                 return dateTime.ToLocalTime();
 
             if (kind == TradeTimeKind.Server)
-                return dateTime.Add(new TimeSpan(ServerTimeZone, 0, 0));
+                return dateTime.Add(ServerOffset);
 
             if (kind == TradeTimeKind.custom)
                 return TimeZoneInfo.ConvertTimeFromUtc(dateTime, CustomTimeZoneInfo);
@@ -137,7 +138,7 @@
             }
             else if (kind == TradeTimeKind.Server)
             {
-                dateTime = dateTime.Subtract(new TimeSpan(ServerTimeZone, 0, 0));
+                dateTime = dateTime.Subtract(ServerOffset);
             }
             else if (kind == TradeTimeKind.custom && dateTime.Kind != DateTimeKind.Utc && dateTime.Kind != DateTimeKind.Local)
             {
@@ -162,7 +163,7 @@
                 return DateTime.UtcNow.Date;
 
             if (kind == TradeTimeKind.Server)
-                return DateTime.UtcNow.Add(new TimeSpan(ServerTimeZone, 0, 0)).Date;
+                return DateTime.UtcNow.Add(ServerOffset).Date;
             if (kind == TradeTimeKind.custom)
                 return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CustomTimeZoneInfo).Date;
             return DateTime.UtcNow.Date;
@@ -180,10 +181,39 @@
         }
 
         /// <summary>
-        /// Whole hours only, so half-hour offsets cannot be expressed. With the default 0, Server
-        /// time equals UTC.
-        /// </summary>
-        public static int ServerTimeZone { get; set; }
+        /// The whole server offset from UTC, in minutes. For example, 330 is +05:30 and -210 is
+        /// -03:30. With the default 0, Server time equals UTC. ServerTimeZone reads and writes this
+        /// same value, so the last assignment to either one wins.
+        /// </summary>
+        public static int ServerTimeZoneInMinutes { get; set; }
+
+        /// <summary>
+        /// The server offset in whole hours. Assigning it replaces the whole offset, including any
+        /// minutes set before. Reading it cuts the minutes off toward zero: 330 minutes reads as 5
+        /// and -210 minutes reads as -3.
+        /// </summary>
+        public static int ServerTimeZone
+        {
+            get
+            {
+                return ServerTimeZoneInMinutes / 60;
+            }
+            set
+            {
+                ServerTimeZoneInMinutes = value * 60;
+            }
+        }
+
+        /// <summary>
+        /// The shift from UTC to Server time that all Server conversions share.
+        /// </summary>
+        private static TimeSpan ServerOffset
+        {
+            get
+            {
+                return new TimeSpan(0, ServerTimeZoneInMinutes, 0);
+            }
+        }
 
         /// <summary>
         /// Null until assigned. The custom branches pass it straight to TimeZoneInfo, which throws
